A shop can mark online scratch-card prizes as claimed, but there is no way back. If a clerk claims the wrong prize, the row stays claimed and the member cannot collect it. We want a shop to be able to undo its own claims: find the prizes it claimed over a range of days, and put a selection back to unclaimed so they can be claimed again at any shop. Undoing should be all or nothing, refuse prizes that are unclaimed, unknown or claimed elsewhere, and say which prize was refused. Claiming itself must behave as it does today.

Claiming is a one-way step today. `SavePrize` runs an UPDATE that sets `status` to '1', stamps `get_date` with the server time and writes the shop into `get_shop`, but only where `status = '0'`. Once that succeeds, nothing in this claiming code sets the row back. The same condition that protects against double claiming also blocks the rightful claim after a mistake.

Take prize A01, unclaimed, and a clerk in shop 001 who picks it by accident. `SavePrize` with "001" and A01 leaves status '1' and `get_shop` '001'. When the member turns up later, the same call matches zero rows and the error text is "奖项[A01]不存在或已领取！". The only remedy is to correct the table by hand.

The data already holds what an undo needs. The claim records which shop took the prize, so I can restrict the undo to that shop by comparing `get_shop`. That is the sensible boundary: shop 002 has no business reversing what shop 001 handed out, and shop 001 is the one that knows it was a mistake. I match on `get_shop` rather than the row's `shop_id`, because `shop_id` is a separate column that the claim never writes, so it cannot say who did the claiming.

I add `CancelPrize` with the same parameters as `SavePrize`: shop, list of prizes, and the ref message. Its UPDATE requires `status = '1' AND get_shop = @shop`, and sets `status` to '0' with `get_date` and `get_shop` back to NULL. With A01 claimed by 001, a cancel from 002 matches zero rows and yields "奖项[A01]不存在、未领取或非本店领取！"; a cancel from 001 succeeds, and any shop can then claim A01 again, because the claim condition looks only at the flow number and the status.

Clearing both columns matters. If only the status went back, the row would be unclaimed yet still carry a claim time, which contradicts the mapping comment's statement that `get_date` is filled only by a claim. Null is already an expected value for `get_date` there. That `get_shop` accepts NULL is an inference: unclaimed rows probably hold NULL in it before their first claim, but the column definition still has to be checked.

The alternative I consider is a boolean on `SavePrize` that switches between claiming and undoing. The web service calls it with exactly three arguments and returns the result directly, so an extra parameter would have to be optional, and a method named for saving would then do two opposite things. A separate public method is clearer, and the existing call keeps its signature and meaning.

What the two operations truly share is the loop: run a conditional UPDATE for each prize, treat zero affected rows as a refusal, and throw so that the remaining prizes are not attempted. I move that body into a private `ChangePrizes` that takes the statement and the tail of the failure text. `SavePrize` passes the same SQL and the same wording as before, so its text for A01 stays identical character for character. Copying the loop would be quicker, but two copies of the error handling around a transaction would drift apart. Both statements are constants in this class and both use only `@shop` and `@flow`, so the parameter list needs no branching.

All or nothing then comes from the same place for both. If shop 001 cancels A01 and A02 and A02 was never claimed, the second UPDATE hits zero rows, the exception leaves the lambda, and the transaction should roll A01 back to claimed. I rely on `InTransaction` for that rollback, as claiming already does. A flow number listed twice is refused too: its first UPDATE clears the claim, so the second finds nothing to change, which mirrors what claiming does with a duplicate.

A shop also has to find what it may undo. `GetReversiblePrizes` returns the rows with status '1' whose `get_shop` is the given shop and whose `get_date` falls within the days asked for. It filters on the claim time rather than `oper_date`, since a prize won last week and claimed today belongs to today's mistakes. With an end day of 5 March the upper bound is the midnight that starts 6 March, exclusive, so a claim at 23:30 on the 5th is included. The rows go through `ToPrizes` with the shared column list, so the result can be handed straight to the cancel call.

Here the shop is mandatory, not a filter that can be left blank. A list of every shop's claims would offer rows the cancel then refuses. If a claim was ever stored with a null shop, the equality comparison does not match it, so it neither appears nor can be undone; that is the right default, because nobody can be shown to own it.

Polling deserves a thought. `GetOnlinePrizeList` selects on `oper_date > @last`, and neither claiming nor undoing touches `oper_date`. A prize put back is therefore not delivered a second time as a new win, which is what I want, though a client that keeps its own copy of the status has to refresh it by other means. I note this beside the comparison, and bring the header, the class summary and the `get_date` comment in line with the new behaviour. A web service entry point for the new methods is separate work outside this class.

Tests should pin the round trip: claim A01 in 001, cancel it in 001, see status '0' with both claim columns null, then claim it from 002. They should also cover a refusal from the wrong shop, on an unclaimed row and on an unknown flow number, each with the row unchanged and the flow number in the message. A mixed list should leave every prize as it was, and a second claim of A01 should still give its present text. For the listing, claims just before and exactly at the closing midnight fix the day bound.

@@ -2,8 +2,9 @@
  * Reads and updates online scratch-card prizes, lottery draws, online points-mall exchanges,
  * special stored-value slips and shopping-card records with parameterised SQL. Prize rows from
  * t_rm_online_prize pass through ToPrizes into DTOs. GetOnlinePrizeList supports polling: the
- * caller passes back the lastTime it last received. SavePrize and OLScoreUpdateStock group several
- * writes inside one InTransaction call. OLScoreUpdateStock also moves branch stock and deducts
+ * caller passes back the lastTime it last received. SavePrize, its reversal CancelPrize and
+ * OLScoreUpdateStock each group several writes inside one InTransaction call. CancelPrize accepts
+ * only prizes claimed by the same shop. OLScoreUpdateStock also moves branch stock and deducts
  * member points. The remaining methods are filtered reads, and their optional text filters are
  * switched off by an empty string.
  */
@@ -16,7 +17,7 @@
 namespace EVMETOR.ISHOP4.WEBSERVICE
 {
     /// <summary>
-    /// 线上刮刮卡（t_rm_online_prize，status 0未领 1已领）、抽奖记录（t_rm_lottery_flow）、线上积分商城兑换（t_rm_olscore_flow）、
+    /// 线上刮刮卡（t_rm_online_prize，status 0未领 1已领，领取门店可撤销领取）、抽奖记录（t_rm_lottery_flow）、线上积分商城兑换（t_rm_olscore_flow）、
     /// 特殊储值单（t_rm_vip_spec_sav）与购物卡（挂账）流水
     /// </summary>
     public partial class PosServiceBll
@@ -37,7 +38,8 @@
             foreach (DataRow r in dt.Rows)
             {
                 // Null oper_date and get_date become null instead of failing conversion; get_date
-                // is filled only once SavePrize stamps the row as claimed.
+                // is filled only once SavePrize stamps the row as claimed, and CancelPrize empties
+                // it again.
                 list.Add(new RptOnlinePrizeDTO
                 {
                     flow_no = Str(r["flow_no"]), card_id = Str(r["card_id"]), mobile = Str(r["mobile"]), shop_id = Str(r["shop_id"]), prize_name = Str(r["prize_name"]),
@@ -53,7 +55,8 @@
         public OnlineRewardDTO GetOnlinePrizeList(DateTime lastTime)
         {
             // The comparison is strict, so a row stamped exactly at lastTime is not returned again
-            // on the next poll.
+            // on the next poll. Claiming a prize or cancelling the claim leaves oper_date alone,
+            // so neither makes an old prize show up here as a new one.
             List<RptOnlinePrizeDTO> prizes = ToPrizes(Query("SELECT " + PrizeColumns + " FROM t_rm_online_prize WHERE oper_date > @last ORDER BY oper_date", P("@last", lastTime)));
             DateTime last = lastTime;
             // Example: lastTime 10:00 with rows at 10:05 and 10:20 returns 10:20. With no new
@@ -90,8 +93,41 @@
         /// <summary>领取奖项：全部未领时才一起领取，记下领取门店与时间</summary>
         public bool SavePrize(string shop_id, List<RptOnlinePrizeDTO> list, ref string message)
         {
-            // error is set only by the loop below. The catch filter uses it to tell a claim
-            // failure apart from other InvalidOperationExceptions, which still propagate to the
+            // The status = '0' condition makes an unknown or already claimed flow_no update zero
+            // rows, which ChangePrizes reports as a failure.
+            return ChangePrizes("UPDATE t_rm_online_prize SET status = '1', get_date = GETDATE(), get_shop = @shop WHERE flow_no = @flow AND status = '0'",
+                shop_id, list, "不存在或已领取！", ref message);
+        }
+
+        /// <summary>撤销领取：全部由本店领取时才一起恢复未领，清除领取门店与时间</summary>
+        public bool CancelPrize(string shop_id, List<RptOnlinePrizeDTO> list, ref string message)
+        {
+            // get_shop is the shop that claimed the prize, so another shop's claim updates zero
+            // rows just like an unknown or unclaimed flow_no. Both claim columns are emptied, and
+            // the prize can then be claimed again at any shop.
+            return ChangePrizes("UPDATE t_rm_online_prize SET status = '0', get_date = NULL, get_shop = NULL WHERE flow_no = @flow AND status = '1' AND get_shop = @shop",
+                shop_id, list, "不存在、未领取或非本店领取！", ref message);
+        }
+
+        /// <summary>可撤销领取的奖项：该门店在时间范围内领取的（按领取时间）</summary>
+        public List<RptOnlinePrizeDTO> GetReversiblePrizes(string shop_id, string startTime, string endTime)
+        {
+            // The range applies to get_date, not oper_date: a prize won last week and claimed
+            // today is found under today. The whole end day is included. The shop is always
+            // applied, because CancelPrize refuses the claims of other shops.
+            return ToPrizes(Query("SELECT " + PrizeColumns + " FROM t_rm_online_prize WHERE status = '1' AND get_shop = @shop " +
+                "AND get_date >= @start AND get_date < DATEADD(day, 1, @end) ORDER BY get_date, flow_no",
+                P("@shop", shop_id), P("@start", Convert.ToDateTime(startTime).Date), P("@end", Convert.ToDateTime(endTime).Date)));
+        }
+
+        /// <summary>
+        /// Runs sql (parameters @shop and @flow) once per prize in one transaction. A prize that
+        /// updates no row fails the whole list, and failText completes the message about it.
+        /// </summary>
+        private bool ChangePrizes(string sql, string shop_id, List<RptOnlinePrizeDTO> list, string failText, ref string message)
+        {
+            // error is set only by the loop below. The catch filter uses it to tell a refused
+            // prize apart from other InvalidOperationExceptions, which still propagate to the
             // caller.
             string error = null;
             try
@@ -100,14 +136,13 @@
                 {
                     foreach (RptOnlinePrizeDTO p in list)
                     {
-                        // The status = '0' condition makes an unknown or already claimed flow_no
-                        // update zero rows, and that is what flags the failure.
-                        if (Exec(conn, trans, "UPDATE t_rm_online_prize SET status = '1', get_date = GETDATE(), get_shop = @shop WHERE flow_no = @flow AND status = '0'",
-                            P("@shop", shop_id), P("@flow", p.flow_no)) == 0)
+                        // The conditions in sql make a prize in the wrong state update zero rows,
+                        // and that is what flags the failure.
+                        if (Exec(conn, trans, sql, P("@shop", shop_id), P("@flow", p.flow_no)) == 0)
                         {
-                            error = "奖项[" + p.flow_no + "]不存在或已领取！";
+                            error = "奖项[" + p.flow_no + "]" + failText;
                             // Throwing leaves the lambda at the first prize that cannot be
-                            // claimed, so later prizes in the list are not attempted.
+                            // changed, so later prizes in the list are not attempted.
                             throw new InvalidOperationException(error);
                         }
                     }
